When phone numbers are moved between the candidate list and the list of numbers already set, the moved rows are always added at the bottom of the receiving list. After a few moves both lists are out of phone number code order, even though the candidate list is loaded in code order. That makes it hard to scan either list or check which numbers a group has. Moved rows should land where their code belongs, in both directions and for the add-all and delete-all buttons too. Rows already in a list keep their relative order.

Today both move paths collect clones of the selected rows into an ArrayList, remove the originals, and hand the clones to Items.AddRange on the other list. AddRange always appends, so a moved row ends up after every row the target list already holds. ListSelectToEntry does this into ucEntry.lvPhoneNum, and ListEntryToSelect does the same into ucSelect.lvPhoneNum. The add-all and delete-all handlers just select every row and call these same two methods, so they append too.

This clashes with how the candidate list is built. SetListViewItem adds rows in query order, and the comparer comments say its matching relies on rows arriving in ascending code order. So a freshly loaded ucSelect is probably in code order, and the first move breaks that. A concrete case: ucEntry holds codes 3 and 7, and ucSelect was loaded with 2, 5 and 9. If the user selects 2 and 9 and presses add, ucEntry becomes 3, 7, 2, 9. If the filter is "（すべて）" and the user then removes 3, ucSelect becomes 5, 3. Neither list reads in order anymore. The order of ucEntry is also what the calling form gets back through EntryPhoneNums, so the jumbled order carries over into the group screen.

What I want is for each moved row to be placed at its code position in the receiving list. A small helper can do this for both directions. It takes the target CListView and the queued ArrayList, sorts the queued items by code, then walks the target once with a forward cursor and inserts each item before the first existing row whose code is larger. Because the queued items are sorted, the cursor never has to go back, which is the same forward-only idea CListItemCompare already uses. The code comes from item.Text through int.Parse, matching what the comparer's constructor already does with entry rows. I keep that parse in one small method so both the sort and the walk read codes the same way.

I also considered rebuilding the whole target list: take all rows, clear, sort, and add them back. That would change the order of rows the user did not touch. It would also reorder whatever order the caller passed in through EntryPhoneNums, and I do not want that as a side effect of moving one row. Inserting only the moved rows leaves every existing row in its relative position. Setting a ListViewItemSorter on the lists is another option, but CListView is a shared control, probably with its own sorting or column behaviour. Changing its sort mode from this dialog would reach further than this feature needs.

If the target list is not already in code order, for example because the caller passed rows unsorted, the walk still behaves predictably. Each queued item goes before the first row past the cursor whose code is larger, or at the end if none is larger. Existing rows never move, and the queued items keep their sorted order among themselves. If codes are equal, which should not happen because codes are unique per phone number, the `<=` test places the new row after the existing one.

The insertions stay inside the existing BeginListItemMove/EndListItemMove bracket, right where AddRange was, so whatever those calls suspend or recount still covers the whole change. The count of rows added does not change, only their positions. So the button-state lines that follow, which look only at Items.Count, give the same results as before. The note filter in ListEntryToSelect still decides which rows are queued for ucSelect. Rows that fail the filter still leave ucEntry without being shown, exactly as now.

Apart from the two AddRange calls, a few other places need attention. The comment in ListSelectToEntry says the End calls come after "the AddRange", which would become false, so I reword it. The summary at the top of the file describes what the move buttons do, and it should now mention that moved rows are placed by code. The helper goes with the other private functions, just before ListSelectToEntry. I leave SetListViewItem's AddRange alone, because ucSelect is empty when it runs and the rows already come in query order.

For the earlier example, under the new lines, adding 2 and 9 to ucEntry (3, 7) works like this. 2 is inserted at position 0 because 3 is larger, giving 2, 3, 7. The cursor moves to 1, walks past 3 and 7, and inserts 9 at the end, giving 2, 3, 7, 9. Removing 3 with "（すべて）" selected then puts 3 in front of 5 in ucSelect, giving 3, 5 instead of 5, 3. Add-all on a candidate list of 2, 5, 9 into an entry list of 3, 7 gives 2, 3, 5, 7, 9.

One difference callers will notice is that EntryPhoneNums now returns newly added rows at their code position, not at the end. Since the calling form takes that array back into its own phone number list, that list shows the same ordering. Rows that were already set keep the order the caller supplied. The parse can throw on a row whose text is not a whole number, but the comparer already parses every ucEntry row the same way whenever the candidate list loads, so this adds no new failure case for data that works today.

A test should load ucEntry with 3 and 7 and move 2 and 9 in one go, then check the order 2, 3, 7, 9. It should move a single middle code such as 5 and see it land between 3 and 7. Under "（すべて）" it should remove a row back into a candidate list and check that the row lands in position. It should also pass an unsorted entry list such as 7, 3 and check that those two keep their order while a moved 5 goes before 7. Finally it should check that add-all and delete-all produce fully ordered results from ordered inputs.

@@ -3,9 +3,10 @@
  * list, ucSelect, and a list of numbers already set, ucEntry. The caller fills and reads ucEntry
  * through EntryPhoneNums. Each change of the note combo clears ucSelect and reloads it from the
  * database through SetListViewItem, which uses the nested comparer to skip any code already in
- * ucEntry. The add and remove buttons move selected rows between the lists and refresh button
- * states. _NoteText, set on each combo change, decides whether a row removed from ucEntry goes
- * back into ucSelect.
+ * ucEntry. The add and remove buttons move selected rows between the lists, placing each moved
+ * row at its phone number code position in the receiving list, and refresh button states.
+ * _NoteText, set on each combo change, decides whether a row removed from ucEntry goes back into
+ * ucSelect.
  */
 using System;
 using System.Collections;
@@ -156,6 +157,45 @@
         }
 
         /// <summary>
+        /// 移動するアイテムを電話番号コード順の位置に挿入します。
+        /// </summary>
+        /// <param name="lvTarget">挿入先リスト</param>
+        /// <param name="lstMoveItem">移動するアイテム</param>
+        private static void InsertItemsByCode(CListView lvTarget, ArrayList lstMoveItem)
+        {
+            List<ListViewItem> moveItems =
+                new List<ListViewItem>((ListViewItem[])lstMoveItem.ToArray(typeof(ListViewItem)));
+
+            // 移動するアイテムを電話番号コード順に並べる
+            moveItems.Sort((x, y) => GetPhoneNumCode(x).CompareTo(GetPhoneNumCode(y)));
+
+            // The moved items are sorted, so the insert position only moves forward. Rows already
+            // in the target keep their relative order; each moved row goes before the first row
+            // past the cursor whose code is larger, or at the end.
+            int pos = 0;
+            foreach (ListViewItem item in moveItems)
+            {
+                int code = GetPhoneNumCode(item);
+                while (pos < lvTarget.Items.Count && GetPhoneNumCode(lvTarget.Items[pos]) <= code)
+                    pos++;
+
+                lvTarget.Items.Insert(pos, item);
+                pos++;
+            }
+        }
+
+        /// <summary>
+        /// リストアイテムの電話番号コードを取得します。
+        /// </summary>
+        /// <param name="item">リストアイテム</param>
+        /// <returns>電話番号コード</returns>
+        private static int GetPhoneNumCode(ListViewItem item)
+        {
+            // Same whole-number form that SetListViewItem writes and CListItemCompare parses.
+            return int.Parse(item.Text);
+        }
+
+        /// <summary>
         /// 電話番号（選択リスト）から電話番号（設定済みリスト）へ移動します。
         /// </summary>
         private void ListSelectToEntry()
@@ -163,7 +203,7 @@
             this.Cursor = Cursors.WaitCursor;
 
             // Both lists are bracketed with Begin/EndListItemMove, and the End calls come only
-            // after every remove and the AddRange.
+            // after every remove and every insertion of the moved rows.
             ucSelect.BeginListItemMove();
             ucEntry.BeginListItemMove();
 
@@ -176,7 +216,8 @@
                 ucSelect.lvPhoneNum.Items.Remove(item);
             }
 
-            ucEntry.lvPhoneNum.Items.AddRange((ListViewItem[])lstMoveItem.ToArray(typeof(ListViewItem)));
+            // Moved rows are placed by phone number code, not appended at the end.
+            InsertItemsByCode(ucEntry.lvPhoneNum, lstMoveItem);
 
             ucSelect.EndListItemMove();
             ucEntry.EndListItemMove();
@@ -214,7 +255,8 @@
                 ucEntry.lvPhoneNum.Items.Remove(item);
             }
 
-            ucSelect.lvPhoneNum.Items.AddRange((ListViewItem[])lstMoveItem.ToArray(typeof(ListViewItem)));
+            // Returned rows are placed by phone number code, matching the load order of ucSelect.
+            InsertItemsByCode(ucSelect.lvPhoneNum, lstMoveItem);
 
             ucSelect.EndListItemMove();
             ucEntry.EndListItemMove();
